When an HLS stream is opened, nothing but the playlist request happens until the playlist arrives. The first lookup of the device's video and audio decoders is left until playback needs them, so on the first stream of a process its cost comes on top of the network wait and delays the first picture and sound. That lookup should overlap with the playlist load, without blocking the calling thread. Later streams should not pay for it again. A failed early lookup must not stop playback or change what errors are reported, and building a renderer set must work for callers exactly as before.

BuildRenderers stores the player and the callback, creates a ManifestFetcher for Url and calls SingleLoad with the looper of the player's main handler. Then it returns. From that moment until the playlist has been fetched and parsed, this class does nothing, although the wait is a network round trip at best and much longer on a poor mobile link. It is idle time on the path the user feels most, between choosing a stream and seeing it move.

The work that could fill the gap is decoder discovery. In this generation of ExoPlayer the codec renderers ask MediaCodecUtil which decoder handles a MIME type, and the first such question makes the library walk the platform's codec list. The answer is then kept for the process. Today that walk can only begin after the playlist is in, because no renderer exists earlier, so the two delays add up instead of overlapping. How long the walk takes depends on the device; I would measure it before claiming a figure.

MediaCodecUtil has WarmCodec for this purpose, so I call it while the playlist is on its way. The alternative of creating the renderers before the playlist arrives does not work, since the sample source behind them needs the parsed playlist. Tuning the 160 segments of 64 KiB would affect buffering and memory, not this wait. Calling WarmCodec directly in BuildRenderers would be simplest, but the caller is probably on the main thread and would then stall for the whole walk, so the lookups go through Task.Run. I start them after SingleLoad so that the request is issued first.

I warm two types, video/avc and audio/mp4a-latm, because H.264 with AAC is what HLS segments usually carry. The second argument is false, asking for ordinary rather than secure decoders, as the renderers are built for clear content. A stream with another codec gains less: its own type is still looked up when its renderer needs it, as happens now. Guessing at more types would spend processor time that most streams never recover.

As an illustration, assume a playlist that takes 300 ms and a first lookup that takes 100 ms. Under the present lines the lookup starts after the 300 ms, so some 400 ms pass before a decoder can be opened. Under the new lines it runs inside the 300 ms and has finished when the playlist lands, leaving about 300 ms. If the playlist takes only 40 ms, the lookup is still running when it arrives. The renderer's own query then probably waits for the remainder, assuming the library serialises these lookups, which is worth checking in the version in use.

The view code constructs a new HlsRendererBuilder in more than one place, so an instance field would start a task for each stream. The Task is therefore held in a static field: the first build in the process finds null and starts it, and a second build finds it set and goes straight on. I leave out a lock. If two threads ever raced past the null check, the worst result would be a second pass over answers the library already has.

Failure must stay harmless. A Java exception from one type is caught inside the loop, so trouble with the video type does not skip the audio one, and nothing reaches the callback from here. Swallowing it is right in this one place, because the renderer repeats the lookup when it needs the decoder and reports the problem through its usual route. The early attempt is not retried on later builds. The constructor and Url keep their shape, so the code that creates builders and reads Url needs no change.

A test on a device should pin down that BuildRenderers returns without waiting for the lookups, that two builders in one process start them only once, and that the callback still receives its renderers when WarmCodec throws. For the gain itself, I would compare the time from BuildRenderers to the first frame on a freshly started process, since any later stream already benefits from the library's stored answers.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Android.Media;
 using Xamarin.Exoplayer;
 using Xamarin.Exoplayer.Audio;
@@ -11,6 +12,7 @@
     /// Builds the renderers for an HLS playlist (.m3u8 URL), the sibling of DefaultRendererBuilder:
     /// the playlist is loaded first, then one HLS sample source feeds the video and audio renderers.
     /// A playlist that cannot be loaded or parsed is reported as a renderer error.
+    /// The first build of the process also looks up the usual decoders while its playlist loads.
     /// </summary>
     public class HlsRendererBuilder : Java.Lang.Object, HlsPlayer.IRendererBuilder, ManifestFetcher.IManifestCallback
     {
@@ -19,6 +21,17 @@
         /// </summary>
         private static int BUFFER_SEGMENT_SIZE = 64 * 1024;
         private static int BUFFER_SEGMENT_COUNT = 160;
+
+        /// <summary>
+        /// What HLS segments usually carry: H.264 video and AAC audio. Decoders for other types are
+        /// looked up by the renderers when they need them.
+        /// </summary>
+        private static readonly string[] WARM_UP_MIME_TYPES = { "video/avc", "audio/mp4a-latm" };
+
+        /// <summary>
+        /// The early decoder lookup of this process, null until the first build starts it.
+        /// </summary>
+        private static Task DecoderWarmUp;
 
         public string Url;
         private string UserAgent;
@@ -43,6 +56,34 @@
             Callback = callback;
             var playlistFetcher = new ManifestFetcher(Url, new DefaultUriDataSource(Xamarin.Forms.Forms.Context, null, UserAgent), new HlsPlaylistParser());
             playlistFetcher.SingleLoad(player.MainHandler.Looper, this);
+            StartDecoderWarmUp();
+        }
+
+        /// <summary>
+        /// Looks up the decoders on a pool thread, so that the time spent waiting for the playlist
+        /// covers it. ExoPlayer keeps the answers for the process, so once is enough.
+        /// </summary>
+        private static void StartDecoderWarmUp()
+        {
+            if (DecoderWarmUp == null)
+            {
+                DecoderWarmUp = Task.Run(() => WarmDecoders());
+            }
+        }
+
+        private static void WarmDecoders()
+        {
+            foreach (string mimeType in WARM_UP_MIME_TYPES)
+            {
+                try
+                {
+                    MediaCodecUtil.WarmCodec(mimeType, false);
+                }
+                catch (Java.Lang.Exception)
+                {
+                    // The renderer repeats the lookup when it needs the decoder, and reports the failure.
+                }
+            }
         }
 
         public void OnSingleManifestError(Java.IO.IOException e)
